A locked level opens as soon as the player's total star count, gathered over every season, reaches the number the level asks for. A designer cannot make a level depend on progress in its own season, so a player with plenty of stars from elsewhere opens it straight away. Let each level choose whether all stars count or only those earned in its own season. Levels that choose nothing must open exactly as they do now. Screens should also be able to read how many stars a locked level still lacks under its own rule.

The unlock step in Update reads the saved isLock flag and, while it is set, compares GameData.allStarCount with lockNeedStarNum. When the total is equal or higher, it clears the saved lock, marks the level new and writes both flags through CommonUtil. That comparison is the only rule in the step, and the one thing a designer can adjust there is the number.

The weakness is that the number is always measured against one global figure. Raising lockNeedStarNum delays a level, but it cannot express that the stars must come from the season the level belongs to. The component already knows its seasonIndex and uses it for every saved read, so the information needed for the narrower rule is at hand and simply plays no part in the decision.

I want the choice to sit beside lockNeedStarNum as an Inspector setting, because the two only make sense together: one says how many stars, the other says which. An enum suits this better than a bool. Something like AllSeasons or OwnSeason reads clearly in the Inspector, and a further rule could join later without a second flag that might contradict the first. The value meaning the total has to be zero and also the field's initial value, so that a level configured without the setting keeps its present behaviour.

For the season figure I add up starCount over the levelDatas of the season at seasonIndex. The alternative is to look up the LevelData components in the scene and add their starCount fields, but that makes the result depend on which objects happen to be loaded and on whether each has already refreshed itself. Saved data is what the lock flag itself comes from, so both sides of the decision then share a source. Keeping a separate running total per season is also possible, but it would be one more figure to hold in step with the saved levels.

Take a level in season 1 with lockNeedStarNum 12, where the player has 10 stars in season 0 and 2 in season 1, and assume allStarCount is the sum, 12. Today 12 >= 12 holds, so the level opens and is flagged new. With the setting left at its default the same comparison runs on the same 12 and the level opens just the same. With the own-season rule the count is 2, the comparison fails, the level stays locked and the shortfall reads 10.

Now let the same player collect 10 more stars in season 1. The own-season count becomes 12, the comparison is again 12 >= 12, and the level opens through the same branch as before. The keys it writes are still Season1Level2Lock and Season1Level2New for level 2, since only the number on the left of the comparison depends on the choice. No new key is stored and no existing one takes a different meaning.

The shortfall matters more once there are two rules. The level screen prints lockNeedStarNum as the stars required to unlock, and a player holding 12 stars in total who reads that 12 are needed would wonder why the level is shut. If a screen had to work out the gap itself it would have to repeat the choice of rule, and the two could drift apart. So the component publishes the missing number as a field, next to the other values that screens read from it, and offers the counted stars through a public method for a display such as 2 of 12.

The shortfall has to be right in each state. I reset it to zero ahead of the lock check and fill it only where the level is locked and the count falls short, so it is always positive for a level that stays locked and zero for one that is open or opens in this very pass. If the lock is cleared by some other route, such as a purchase, the next refresh finds the level unlocked and leaves the number at zero. Like the copied fields, it is refreshed only while isNeedUpdate is true, and I keep it out of the Inspector because nobody should type a value there.

Cost is modest. The sum runs only for a level that is still locked and has chosen the own-season rule; the default path reads the same single value as now. I take the count once per pass into a local, so the comparison and the subtraction work from the same figure and the season is not walked twice. A season probably holds few enough levels that walking it every frame for a handful of locked entries is unimportant.

One configuration needs care from the designer: if lockNeedStarNum exceeds what the season can yield, the level never opens by stars under the own-season rule. I do not try to detect that, because the highest star count per level is not something this component knows. The level's own saved stars are part of the sum too, which is harmless, since a locked level probably has none. The saved levels must all exist when the season is walked, which GameData probably guarantees but should be checked.

The comments have to follow the behaviour. The header describes the unlock as depending on GameData.allStarCount, which becomes only one of two cases, and the worked example next to the comparison speaks of stars in total. Both should describe the counted stars instead, and the example is a good place to show the shortfall as well. The wording on the level screen is a separate matter; it can stay as it is until a level actually uses the new rule.

Tests should fix four things. A level with the default setting opens at exactly lockNeedStarNum total stars and stays shut one below it. An own-season level stays locked when the total is sufficient but the season is not, with the missing number equal to the difference. The same level opens once its season reaches the requirement, ends up flagged new and reports nothing missing. Finally, a level unlocked by other means reports zero after its next refresh, even if it reported a shortfall before.

@@ -1,9 +1,11 @@
 /*
  * Holds one level's settings as a scene component and copies that level's saved progress from
  * GameData.seasonDatas into its own fields on Start, on enable and every frame, unless
- * isNeedUpdate is false. While the saved level is locked and GameData.allStarCount has reached
- * lockNeedStarNum, it unlocks the level, marks it new in GameData and saves both flags through
- * CommonUtil. LevelTask and TaskType describe per-level goals, and only each task's isFinished
+ * isNeedUpdate is false. While the saved level is locked, it counts the stars that lockStarSource
+ * selects: the total over all seasons, or only those saved for this level's own season. Once that
+ * count has reached lockNeedStarNum, it unlocks the level, marks it new in GameData and saves both
+ * flags through CommonUtil; until then lockRemainStarNum holds the number of stars still missing.
+ * LevelTask and TaskType describe per-level goals, and only each task's isFinished
  * flag is copied from saved data. GetPlayerCount picks a racer count from a three-entry array
  * using the device rating from EquipmentRate.
  */
@@ -41,6 +43,16 @@
     UseWeapon,
 }
 
+/// <summary>
+/// Which stars count towards a level's lockNeedStarNum. AllSeasons stays 0, so a level that was
+/// set up without this choice keeps opening on the total.
+/// </summary>
+public enum LockStarSource
+{
+    AllSeasons = 0,
+    OwnSeason,
+}
+
 public class LevelData : MonoBehaviour {
     public bool isNeedUpdate = true;
     public int seasonIndex = 0;
@@ -60,6 +72,14 @@
     public int starCount = 0;
     public bool isLock;
     public int lockNeedStarNum = 0;
+    [Tooltip("Stars that count towards lockNeedStarNum: all seasons, or only this level's season.")]
+    public LockStarSource lockStarSource = LockStarSource.AllSeasons;
+    /// <summary>
+    /// Stars still missing before the level unlocks, refreshed together with the saved progress.
+    /// It is 0 for a level that is not locked.
+    /// </summary>
+    [HideInInspector]
+    public int lockRemainStarNum = 0;
     public int startValue = 0;
     public CostInfo unLockCost;
     public bool isNew;
@@ -134,18 +154,27 @@
         playerRank = GameData.seasonDatas[seasonIndex].levelDatas[levelIndex].playerRank;
         recordTime = GameData.seasonDatas[seasonIndex].levelDatas[levelIndex].recordTime;
 
+        // Only a level that stays locked below gets a value other than 0.
+        lockRemainStarNum = 0;
+
         if (GameData.seasonDatas[seasonIndex].levelDatas[levelIndex].isLock)
         {
-            // Example: with lockNeedStarNum 12 and 12 stars in total, the level unlocks and is
+            int lockStarCount = GetLockStarCount();
+
+            // Example: with lockNeedStarNum 12 and 12 stars counted, the level unlocks and is
             // flagged new; for season 1, level 2 the keys written are Season1Level2Lock and
-            // Season1Level2New.
-            if (GameData.allStarCount >= lockNeedStarNum)
+            // Season1Level2New. With 9 stars counted it stays locked and lockRemainStarNum is 3.
+            if (lockStarCount >= lockNeedStarNum)
             {
                 GameData.seasonDatas[seasonIndex].levelDatas[levelIndex].isLock = false;
                 GameData.seasonDatas[seasonIndex].levelDatas[levelIndex].isNew = true;
 
                 CommonUtil.SetDataBool("Season" + seasonIndex + "Level" + levelIndex + "Lock", GameData.seasonDatas[seasonIndex].levelDatas[levelIndex].isLock);
                 CommonUtil.SetDataBool("Season" + seasonIndex + "Level" + levelIndex + "New", GameData.seasonDatas[seasonIndex].levelDatas[levelIndex].isNew);
+            }
+            else
+            {
+                lockRemainStarNum = lockNeedStarNum - lockStarCount;
             }
         }
 
@@ -164,6 +193,34 @@
         }
     }
 
+    /// <summary>
+    /// The player's stars that count towards lockNeedStarNum, as chosen by lockStarSource.
+    /// </summary>
+    public int GetLockStarCount()
+    {
+        switch (lockStarSource)
+        {
+            case LockStarSource.OwnSeason:
+                return GetSeasonStarCount();
+            default:
+                return GameData.allStarCount;
+        }
+    }
+
+    private int GetSeasonStarCount()
+    {
+        int seasonStarCount = 0;
+
+        // The sum reads the saved levels, not the scene components, so levels without a component
+        // in the loaded scene count as well.
+        foreach (var savedLevel in GameData.seasonDatas[seasonIndex].levelDatas)
+        {
+            seasonStarCount += savedLevel.starCount;
+        }
+
+        return seasonStarCount;
+    }
+
     public int GetPlayerCount()
     {
         // Index 0 is also the fallback for any rating other than the three handled, and the Mid
